When two announcements, or two text-to-speech requests, start on a context at about the same time, both can find no player yet and each creates its own. The player that finishes creating last replaces the other in the context, and the replaced one keeps playing. Stopping announcements and disposing the context no longer reach it. The context should keep at most one player of each kind.

BeginPlayAnnouncement decides between restarting the stored player and creating a new one inside the action it hands to ExecuteWithCentralPoint. The player field is only set later, in the completion callback of BeginCreatePlayerWithNewPoint. Two calls can both run their action while that creation is pending. The likeliest case is two calls queued before the central point exists, which then run one after the other once it appears. Both see player == null and both create a player on a new point.

Say the players are A and B, and A finishes first. The callback stores A. Then B's callback runs `player = newPlayer` and A is simply forgotten. A goes on playing into the mix. BeginStopAnnouncement stops only B. Dispose disposes only B, so A at best ends when its point is released along with the holder. BeginTextToSpeech has the same gap. Its "dispose the previous TTS player before creating one" step only covers calls that follow a completed creation. Two concurrent calls both see ttsPlayer == null, and the second stored player overwrites the first.

StartRecord already deals with this race for recorders by merging late arrivals into the stored object. Players cannot be merged like that, and the announcement semantics suggest the newest request should win. A restart of an existing player replaces its description too. So when a freshly created player arrives and the field already holds a different player, I dispose the stored one and keep the new one. This follows the sequential TTS rule, where the previous player is disposed in favour of the new one.

I could instead dispose the newcomer, but then the request whose callback ran last would be silently dropped. Its stoppedHandler would probably also fire as if it had stopped, which seems worse. The dispose of the replaced player gets its own try/catch that only logs. Otherwise an exception there would fall into the surrounding catch, and that catch reports the failure to the new playback's stoppedHandler or to the new TTS operation. That would be wrong, because the new player has started fine. The check for isDisposed stays first, so a disposed context still discards the newcomer and touches nothing else. The point created for a replaced announcement player stays under referenceHolder and is probably released only at Dispose, as before.

With the change, in the A-then-B example, when B arrives the field holds A, so A is disposed and B is stored. BeginStopAnnouncement and Dispose then reach everything that is playing. A test should queue two BeginPlayAnnouncement calls before the central point is created and complete the creations in order. It should check that the first player is disposed and that BeginStopAnnouncement stops the second. A parallel test should cover two BeginTextToSpeech calls, and check that the replaced TTS operation still completes through its own stopped notification.

@@ -639,6 +639,20 @@
                                 newPlayer.Dispose();
                                 return;
                             }
+                            // A BeginPlayAnnouncement that ran while this creation was pending
+                            // made a player of its own; the one stored before is disposed so that
+                            // only one player plays and stop and Dispose reach it.
+                            if (player != null && player != newPlayer)
+                            {
+                                try
+                                {
+                                    player.Dispose();
+                                }
+                                catch (Exception exc)
+                                {
+                                    Logs.OnException(exc, this, "disposing replaced player of context", false);
+                                }
+                            }
                             player = newPlayer;
                         }
                         catch (Exception exc)
@@ -753,6 +767,20 @@
                             newPlayer.Dispose();
                             return;
                         }
+                        // A BeginTextToSpeech that ran while this creation was pending made a
+                        // TTS player of its own; the one stored before is disposed so that only
+                        // one is kept.
+                        if (ttsPlayer != null && ttsPlayer != newPlayer)
+                        {
+                            try
+                            {
+                                ttsPlayer.Dispose();
+                            }
+                            catch (Exception exc)
+                            {
+                                Logs.OnException(exc, this, "disposing replaced TTS player of context", false);
+                            }
+                        }
                         ttsPlayer = newPlayer;
                     }
                     catch (Exception exc)
